The touch-up diagnostic in this entry point throws when the touched target is not a `DisplayObject`, when it has no parent, or when there is no target at all. Those are exactly the touches a developer wants explained, and a trace should never interrupt the game. Every such touch should be traced to the end, with a plain statement of what is missing. The messages this class writes also carry a prefix that is not its own name, so they point to the wrong place; they should name this class. The remaining text for ordinary touches should stay as it is.

`onMainUp` exists only to tell a developer what was touched. It turns the notification into a `TouchNotif` and sends three messages to the "debugDev2" channel: the target's text, its name, and its parent's name. The second and third each cast the target with `as DisplayObject` and dereference the result at once, and the third goes on through `Parent` to `Name`. The summary above the method admits the consequence: without a `DisplayObject` that has a parent, the casts or the `Parent` access throw.

That precondition is wrong for this job. A display tree has a top, and the object there has no parent, so a touch that resolves to it is legitimate input and not a misuse. The declared type of `Target` is probably wider than `DisplayObject` too, since the code needs a cast at all. A target may also be absent, probably when a finger lifts over nothing, and then the very first `ToString()` call fails. Muting the channel does not help, because each message string is built before `Log` is called, so the exception comes regardless of whether anything would be printed.

Take a target named "root" with no parent. Today the first message goes out with the target's text, the second ends in "onMainUp> root", and building the third raises a `NullReferenceException`. With the new lines the first two keep the same text after the prefix, and the third ends in "onMainUp> (no parent)". For a target that is some other kind of object, today one message goes out and the second throws; afterwards the second reads "(not a DisplayObject)" and the method returns. An ordinary target "playButton" inside "menu" still gives its text, then "playButton", then "menu".

The prefix is the other half of the same fault. Both `onMainUp` and the small `debug` helper hard-code a name that does not match the class declaration, which looks like a leftover from a copied entry point. Anyone reading the trace is sent to the wrong class. I want the prefix to come from the object itself, so a private `LogPrefix` property returns `GetType().Name`. Correcting the literal in each message would also work today, but it keeps the arrangement that let the name go wrong. If someone derives from this class, the derived name appears, which is the more useful answer in a trace.

For the touch messages I prefer explicit branches to wrapping the body in a try/catch. A catch would stop the exception but lose the reason, and it could also hide a real failure inside a target's own `ToString()`. Silently skipping the missing parts is no better: a trace that simply stops after two messages leaves the reader guessing whether the parent was missing or the message was lost. A short statement in parentheses cannot easily be mistaken for an object name.

The cast result goes into one local, so the type question is asked once and the name and parent are read from the same reference. The channel and the "onMainUp>" marker move into a `debugTouch` helper beside `debug`, because six messages now share them. The summary has to change as well, since its warning about throwing would no longer be true for targets.

I leave one case alone. If the method receives a notification that is not a `TouchNotif`, `touchNotif` is null and the first access to `Target` still throws. That means the handler was attached to the wrong event, which is a wiring mistake worth seeing immediately, unlike an unusual but valid touch.

A test should pin four targets: none, a non-display object, a display object without a parent, and one with a parent. Each should complete without an exception and produce one, two, three and three messages respectively, all beginning with the class's own name. A message sent through `debug` should begin with that name too and keep its " > " separator and the "dev2" channel. Nothing public changes, so the prefix and the new statements are the only differences anyone should notice.

@@ -19,6 +19,15 @@
 ///</summary>
 public class MainChristophe : com.nordevo.fw.BasicMain 
 {
+    /// <summary>
+    /// Name put in front of every message logged by this class, so that a trace points to the
+    /// entry point that is really running.
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return GetType().Name; }
+    }
+
     protected override Scene createScene(  )
     {
 		// Pooling is switched on before the scene is built here, so its constructor already draws
@@ -50,14 +59,30 @@
     }
 
     /// <summary>
-    /// Logs the touched target, its name and its parent's name; Target must be a DisplayObject with
-    /// a parent or the casts and Parent access throw.
+    /// Logs the touched target, its name and its parent's name. When the touch has no target, or
+    /// the target is not a DisplayObject or has no parent, the log says so and stops there.
     /// </summary>
     private void onMainUp( Notif n ) {
         TouchNotif touchNotif = n as TouchNotif;
-		DebugUtils.Channel("debugDev2").Log("MainAlsarex onMainUp> "+touchNotif.Target.ToString());
-		DebugUtils.Channel("debugDev2").Log("MainAlsarex onMainUp> "+(touchNotif.Target as DisplayObject).Name);
-		DebugUtils.Channel("debugDev2").Log("MainAlsarex onMainUp> "+(touchNotif.Target as DisplayObject).Parent.Name);
+		if (touchNotif.Target == null) {
+			debugTouch("(no target)");
+			return;
+		}
+		debugTouch(touchNotif.Target.ToString());
+
+		DisplayObject target = touchNotif.Target as DisplayObject;
+		if (target == null) {
+			debugTouch("(not a DisplayObject)");
+			return;
+		}
+		debugTouch(target.Name);
+
+		// The object at the top of the display tree has no parent.
+		if (target.Parent == null) {
+			debugTouch("(no parent)");
+			return;
+		}
+		debugTouch(target.Parent.Name);
     }
 
     private MainScene MainScene
@@ -65,7 +90,11 @@
         get { return scene as MainScene; }
     }
 
+	private void debugTouch( string m ) {
+		DebugUtils.Channel("debugDev2").Log(LogPrefix+" onMainUp> "+m);
+	}
+
 	private void debug( string m ) {
-		DebugUtils.Channel("dev2").Log("MainAlsarex > "+m);
+		DebugUtils.Channel("dev2").Log(LogPrefix+" > "+m);
 	}
 }
